A scene card does nothing for the outside world when an event story finishes. The end of the read is noticed and the read state is checked, but both outcomes are the same, so a screen cannot react to a player completing an event episode for the first time, for example to present its reward or refresh the card. Let a card announce the end of the first read of its event episode, together with the episode's information. It should do so at most once per card, and stay silent for already read episodes and for scenarios that fail to start.

EndEpisode is where an event read finishes. Today it disposes the end subscription, tests IsAlreadyRead and returns if that is true. Nothing follows the test, so an unread episode and a read one leave the method with the same result. The branch looks like the start of first-read handling that has no action behind it, and nothing that watches the card can tell that the player has just completed the episode.

The class already speaks to the outside through observables backed by private subjects, such as ShowReadingEpisodePopupObservable, which carries an EpisodeInfomation. I follow that form with FirstEventReadEndedObservable and hand over the same type, so a subscriber gets the episode along with the signal. Passing a callback into the constructor would also work, but it would give this one notification a different shape from its neighbours.

I do not want to keep asking IsAlreadyRead at the end of the scenario. The property passes through a value owned by the episode information, and I cannot rule out that something marks the episode as read while the scenario is finishing. In that case the check in EndEpisode would see true and suppress the very signal I am adding. So I take the state when the player clicks read, before the start request goes out, and keep it in _isFirstReadPending until the end arrives.

The opposite case matters as well. If the information is not refreshed after the first read, IsAlreadyRead stays false and a replay from the same card would look like another first read. _isFirstReadEnded covers that: once the card has signalled, later clicks no longer mark a read as pending. I leave IsAlreadyRead itself as a plain pass-through, because changing what it reports could alter how the card is drawn, which is a separate decision.

A failed start needs care now that the end has a visible effect. The error handler only logs under the [ADV] tag, and the end listener is attached after the start request. The end stream belongs to the shared AdvController, so a listener left behind by a failed start can probably hear the end of a scenario started elsewhere. Clearing _isFirstReadPending in the error handler makes such a notification harmless. Disposing the subscription there instead would miss an error that arrives synchronously, since the listener is only attached afterwards; the flag works in either order, so I can keep the present sequence.

The event read also overwrites _endEpisodeDisposable without releasing what it held. Two read clicks in a row leave the first listener alive but no longer reachable through the field, and a stray listener could call EndEpisode for somebody else's ending. I therefore dispose the previous subscription at the top of the event read. That makes the rule in the header comment simpler, with the next click or the first end notification releasing the subscription for every kind of read, so I reword that comment to match.

Take an unread event episode, with IsAlreadyRead false, that starts normally and ends. Under the present lines EndEpisode disposes the subscription, skips the return and falls out of the method with no output. Under the new lines the click sets _isFirstReadPending to true, the end passes the guard, and one EpisodeInfomation goes out. If the player replays it while IsAlreadyRead is still false, the click computes true and not true, which is false, and the end returns silently. An episode with IsAlreadyRead true at the click gives false at once and never signals.

The order inside EndEpisode is deliberate. Both flags are settled before OnNext, because a subscriber may react synchronously, even by starting the same episode again. If the flags changed afterwards, that nested read could be marked as a first read too. One narrow limit remains: if the player clicks twice and the first start reports its error after the second click, that late error clears the flag of the newer read. The result is a missing signal rather than a false one, which I accept in exchange for not tracking every start request separately.

The slide list builds its cards with new SceneCardViewModel(infomation) and then casts them to ISceneCardViewModel. The constructor stays as it is, so that code keeps compiling and nothing changes for it. A consumer holding only the interface does not get the new member, though; it has to subscribe before the cast, or the interface has to gain the member when a screen starts using it. I limit the signal to event reads, since EndEpisode serves those alone.

Tests should pin down five things: an unread episode signals exactly once and delivers its own information; an already read one does not signal; a replay on the same card stays silent even when the information still says unread; a failed start followed by an end notification stays silent; and an episode whose state turns to read between the click and the end still signals. They would need a controllable AdvController, which probably takes some setup because it is reached through a singleton.

@@ -2,8 +2,8 @@
  * Wraps one episode's information for a scene card. Read-only properties pass its values through,
  * and click handlers either signal which popup to show or start the scenario in the shared ADV
  * controller. Each read click keeps one subscription to the controller's episode-end stream in
- * _endEpisodeDisposable. For main and tutorial reads, either the next click or the first end
- * notification disposes it; for event reads, EndEpisode does.
+ * _endEpisodeDisposable, which either the next click or the first end notification disposes. For
+ * event reads, EndEpisode handles that notification and also signals the end of the first read.
  */
 using System;
 using Adventure.Scripts;
@@ -44,6 +44,25 @@
     public IObservable<Unit> ShowSidePopupObservable => _showSidePopupSubject;
     public IObservable<Unit> ShowEventPopupObservable => _showEventPopupSubject;
     public IObservable<EpisodeInfomation> ShowReadingEpisodePopupObservable => _showReadingEpisodeSubject;
+    /// <summary>
+    /// Emits the episode information when the first read of an event episode has ended. It emits at
+    /// most once per card, and never for an episode that was already read when the read started.
+    /// </summary>
+    public IObservable<EpisodeInfomation> FirstEventReadEndedObservable => _firstEventReadEndedSubject;
+
+    private readonly Subject<EpisodeInfomation> _firstEventReadEndedSubject
+      = new Subject<EpisodeInfomation>();
+
+    /// <summary>
+    /// True from the click on an unread event episode until its scenario ends or fails to start.
+    /// </summary>
+    private bool _isFirstReadPending;
+
+    /// <summary>
+    /// True once this card has signalled its first read. IsAlreadyRead may still be false then,
+    /// because it only passes the episode information through.
+    /// </summary>
+    private bool _isFirstReadEnded;
 
     private readonly Subject<Unit> _showMainPopupSubject = new Subject<Unit>();
     private readonly Subject<Unit> _showSidePopupSubject = new Subject<Unit>();
@@ -151,6 +170,13 @@
     {
         // ADVの処理
         var adv = SingletonMonoBehaviour<AdvController>.Instance;
+
+        // Release the listener of an earlier read, so that only this read can reach EndEpisode.
+        _endEpisodeDisposable?.Dispose();
+
+        // The read state is taken at the click, because the episode information may already be
+        // marked as read by the time the end notification arrives.
+        _isFirstReadPending = !IsAlreadyRead && !_isFirstReadEnded;
 
         // シナリオを開始する
         SingletonMonoBehaviour<AdvController>.Instance
@@ -163,6 +189,8 @@
                 ex =>
                 {
                     Debug.unityLogger.LogError("[ADV]", ex.Message);
+                    // A scenario that never started must not count as a finished first read.
+                    _isFirstReadPending = false;
                 });
          // シナリオ終了確認
         _endEpisodeDisposable = SingletonMonoBehaviour<AdvController>.Instance.EndEpisodeObservable.Subscribe(
@@ -181,10 +209,17 @@
         
         _endEpisodeDisposable.Dispose();
 
-        if (IsAlreadyRead)
+        // Nothing to signal for a replay or for a scenario that failed to start.
+        if (!_isFirstReadPending)
         {
             return;
         }
+
+        // Both flags are settled before the signal, so a subscriber that starts a replay from its
+        // handler does not get a second one.
+        _isFirstReadPending = false;
+        _isFirstReadEnded = true;
+        _firstEventReadEndedSubject.OnNext(_episodeInfomation);
     }
   }
 }
